When a startup view refers to even one field that the open project does not define, the whole view is thrown away and the default view appears instead. A user who works across several projects loses all their chosen columns and widths because of a single absent column or sort field. In that case the startup view should still open with whatever the project can show: existing columns in their order and widths, existing group-by fields, and a safe ascending sort if the saved one is unavailable. The default view should appear only when no column remains. The saved view must stay untouched, and validity checks must answer as they do now.

StartupView makes an all-or-nothing choice. Once it knows a startup view is set, it asks the view at index 0 whether it is valid for the project, returns it if so, and otherwise returns DefaultView. Nothing lies between those two outcomes, so a view with one unknown column is treated exactly like a view in which every column is unknown.

The answer comes from IsValidForProject, which only checks whether FirstInvalidField returns an empty string. FirstInvalidField stops at the first column without a label, or failing that at the sort field. That suits a yes or no question and an error message naming one field, but it says nothing about how much of the view is still usable. That is why StartupView has so little to work with.

Take a startup view with columns Number at 53, Title at 389 and Product at 90, sorted descending on Product, and a project that does not define Product. Today FirstInvalidField returns "Product", the view counts as invalid, and the user gets the default view sorted ascending on Number. The choice to show only a few columns is gone, although Number and Title are perfectly available.

What I want for the same input is a view with Number at 53 and Title at 389, sorted ascending on Number. If Product is only a column and the sort is on Title descending, the result keeps Title descending, because that sort still works. The fallback touches only the part that is actually missing, not everything around it.

The first decision is whether to trim the saved view or a copy. Trimming the saved one is wrong: opening one project would permanently strip Product from a view that is complete in another project, and the settings would probably be written back that way. CopyView already builds new ViewField objects and a new group list, so I can copy first and remove entries from the copy without reaching the stored view.

So View gets a MakeViewForProject method that copies itself, drops the missing columns with RemoveAll, drops the missing group-by entries, and replaces the sort if needed. RemoveAll keeps the relative order of what is left, and the widths travel with the copied fields. I do not spread the width of a dropped column over the others; those numbers are the user's choice, and stretching them would be a guess.

The sort fallback is Number, ascending. The private sort field already starts as "Number", with a comment saying this avoids a crash, and MakeDefaultView picks the same name. Adding a third literal would leave three copies of one decision, so I give it a constant, DefaultSortField, and use it in all three places. A constant is static, so neither the XML serializer nor binary serialization puts it into saved settings. I reset the direction too, since descending was chosen for a different field.

Another option is to sort on the first remaining column. I decide against it because that could be a long text column such as Title, and the order would then depend on which columns happened to survive. Number gives the same result in every project and matches what the default view does.

The test for a missing field is written out twice in FirstInvalidField, once for columns and once for the sort, and the new method would need it three more times. I move it into one private helper, FieldIsMissing. It keeps the same expression: the project's label joined to the standard label must be empty, and the name must not be exactly "StatusID". The exemption therefore stays case-sensitive, and a StatusID column without a label survives in the reduced view as well.

FirstInvalidField must keep answering as it does, since validity is a separate question that other code probably asks when it tells the user which field is wrong. It still goes through the columns in order, then the sort field, then returns an empty string. It does not look at the group-by list today and I leave that alone. Consequently a startup view whose only absent field is a group-by entry still passes as valid and is returned as saved; tightening that would change the verdict for every view, not just the startup one.

When the view is already reduced for another reason, though, there is no sense in carrying over a grouping on a field the project lacks, so the copy loses it. This assumes the group-by list holds field names, as the columns and sort do, and not display labels. The form that fills the list still has to be checked for that; were it to hold labels, the cost would be a lost grouping in a reduced view, not a damaged saved one.

The last case is a view with nothing left. If Product is its only column, the copy has no columns, and an empty problem list would help nobody, so StartupView still returns DefaultView there. A view that is fully valid also behaves as before: the same object from index 0 is returned, not a copy, so anything a caller changes on it still reaches the saved view.

Callers do see a difference for the reduced view. It carries the startup view's name, which I want because it is recognisably that view, but looking that name up through GetView gives the full saved one. Each call also builds a new object, so column widths changed on it are not remembered. I considered keeping one reduced copy, but it would go stale when the project or the saved view changes. Whether the main form relies on getting the same object twice still has to be checked.

Tests should pin the Product example with its exact columns, widths and sort, and then confirm that the saved view still has three columns and sorts descending on Product. Further cases are a missing column with a usable sort, which must keep field and direction; a missing group-by field beside a missing column; a view made only of unknown columns, which must give the same instance as DefaultView; and a valid view, which must come back as the very object stored at index 0. FirstInvalidField deserves one check that a missing column is reported before a missing sort field.

@@ -3,9 +3,10 @@
  * each with a sort field and direction, columns with widths and a group-by list; GetView is how a
  * query's view name becomes a sort order elsewhere. The startup view is kept at index 0 of
  * ViewList, with a flag recording that index 0 really is one, and a default view is built on first
- * access unless one was set. StandardFields is the fallback label and type table for field names a
- * project does not define; its static constructor reads Program.Text, so it must not run before
- * those strings are created.
+ * access unless one was set. When a project lacks some of the startup view's fields, a reduced copy
+ * is shown there and the saved view is left as it is. StandardFields is the fallback label and type
+ * table for field names a project does not define; its static constructor reads Program.Text, so it
+ * must not run before those strings are created.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,19 @@
             if (this.StartupViewName == "")
                 return this.DefaultView;
 
-            // The startup view is used only if all its columns and its sort field exist in this
-            // project; otherwise DefaultView is returned.
-            if (this.ViewList[0].IsValidForProject(problemReportConfiguration))
-                return this.ViewList[0];
+            // The startup view itself is returned when all its columns and its sort field exist in
+            // this project.
+            View startupView = this.ViewList[0];
+            if (startupView.IsValidForProject(problemReportConfiguration))
+                return startupView;
+
+            // Otherwise the user gets what is left of it. This is a new copy on every call, so
+            // changes made to it do not reach the saved view.
+            View projectView = startupView.MakeViewForProject(problemReportConfiguration);
+            if (projectView.ViewFields.Count > 0)
+                return projectView;
+
+            // None of its columns exist in this project.
             return this.DefaultView;
         }
 
@@ -141,7 +151,7 @@
             // Each call returns a fresh view, so changing one leaves the others alone; DefaultView
             // caches one of them.
             View defaultView = new View();
-            defaultView.SortField = "Number";
+            defaultView.SortField = View.DefaultSortField;
             defaultView.SortDirection = SortDirection.Ascending;
             ViewField viewField = new ViewField("Number", 53);
             defaultView.ViewFields.Add(viewField);
@@ -162,7 +172,11 @@
     public class View
     {
         private string m_Name;
-        private string m_SortField = "Number"; // If the sort is written when the Number field is missing, a crash will be avoided
+        /// <summary>
+        /// A standard field, so it can be sorted on whatever fields a project defines.
+        /// </summary>
+        public const string DefaultSortField = "Number";
+        private string m_SortField = DefaultSortField; // If the sort is written when the Number field is missing, a crash will be avoided
         /// <summary>
         /// Defaults to Ascending, the enum's first value.
         /// </summary>
@@ -278,6 +292,28 @@
             this.GroupByList = new List<string>(view.GroupByList);
         }
 
+        /// <summary>
+        /// Returns a copy of this view reduced to the fields the project has; this view is not
+        /// changed. The copy has no columns when the project has none of them.
+        /// </summary>
+        public View MakeViewForProject(ProblemReportConfiguration problemReportConfiguration)
+        {
+            View projectView = new View();
+            projectView.CopyView(this);
+
+            // The remaining columns keep their order and their saved widths.
+            projectView.ViewFields.RemoveAll(viewField => View.FieldIsMissing(viewField.Name, problemReportConfiguration));
+            projectView.GroupByList.RemoveAll(fieldName => View.FieldIsMissing(fieldName, problemReportConfiguration));
+
+            // The saved direction belongs to the saved sort field, so both are replaced together.
+            if (View.FieldIsMissing(projectView.SortField, problemReportConfiguration))
+            {
+                projectView.SortField = View.DefaultSortField;
+                projectView.SortDirection = SortDirection.Ascending;
+            }
+            return projectView;
+        }
+
         public bool IsValidForProject(ProblemReportConfiguration problemReportConfiguration)
         // If the sort field is missing, it's invalid.
         // If any view field is missing, it's invalid.
@@ -287,29 +323,28 @@
 
         public string FirstInvalidField(ProblemReportConfiguration problemReportConfiguration)
         {
-            string fieldLabel;
             foreach(ViewField viewField in this.ViewFields)
             {
-                // A column is missing when neither the project nor the standard fields give it a
-                // label; StatusID is exempt and may appear without one.
-                fieldLabel = problemReportConfiguration.GetFieldLabel(viewField.Name) + StandardFields.GetFieldLabel(viewField.Name);
-                if (fieldLabel == "")
-                {
-                    if (viewField.Name != "StatusID")
-                        return viewField.Name;
-                }
+                if (View.FieldIsMissing(viewField.Name, problemReportConfiguration))
+                    return viewField.Name;
             }
 
             // After the columns, the sort field gets the same test, e.g. a view sorting on a field
             // the project no longer defines reports that field's name.
-            fieldLabel = problemReportConfiguration.GetFieldLabel(this.SortField) + StandardFields.GetFieldLabel(this.SortField);
-            if (fieldLabel == "")
-            {
-                if (this.SortField != "StatusID")
-                    return this.SortField;
-            }
+            if (View.FieldIsMissing(this.SortField, problemReportConfiguration))
+                return this.SortField;
             return "";
 
+        }
+
+        /// <summary>
+        /// A field is missing when neither the project nor the standard fields give it a label;
+        /// StatusID is exempt and may appear without one.
+        /// </summary>
+        private static bool FieldIsMissing(string fieldName, ProblemReportConfiguration problemReportConfiguration)
+        {
+            string fieldLabel = problemReportConfiguration.GetFieldLabel(fieldName) + StandardFields.GetFieldLabel(fieldName);
+            return (fieldLabel == "" && fieldName != "StatusID");
         }
 
     }
